Test scripts and players can only wait a fixed number of seconds. When something slides in, fades up or is sent away by the scripts, the script has to guess how long that takes. A guess that is too short makes the next click fail on an object that is not there yet. A guess that is too long slows every run and hides timing changes.

I want to be able to wait until a named object is shown, or until it is gone, with an upper limit in seconds. If the limit runs out first, a clear message should say so.

Today the console knows one command that only lets time pass: "wait" followed by a single number, which hands that number straight to Engine.Run. Everything else in Command either acts at once (click, press, drag, look) or runs a fixed number of frames (pull) or seconds (stick). Nothing lets a script hold on until the scene reaches some state. The scripts clearly move things on and off the screen, since OnScreen treats anything beyond 420 by 440 as "sent away". So a test that wants to click an object right after it arrives has to over-estimate the wait. If it under-estimates, it gets "is off the screen" or "no object named" from Reach and Find instead of the action it meant.

What I want is a conditional wait with a ceiling: "wait shown NAME SECONDS" and "wait gone NAME SECONDS". Both run the scene forward until the condition holds or the seconds are used up. Keeping the word "wait" fits the existing vocabulary. The second word picks the direction. The shapes cannot collide with the old form, which has exactly two words. A line like "wait shown Injection1 1" currently has four words, so it falls through to "unknown command: wait shown Injection1 1". After the change it runs the scene until Injection1 is shown, for at most one second.

The central question is what "shown" means, and I do not want a third definition in this file. Look already has one: it lists an object only if it has an Image, the image is enabled, the object is active in the hierarchy, and OnScreen accepts its position. I am pulling the non-Image part of that into a Shown predicate: active, on the screen, and, if there is an Image, that image enabled. Look then keeps its own "image == null" test and calls Shown for the rest. Its filtering stays exactly as it is, just stated once. An object without an Image can still count as shown for waiting, because a name like "stick" may have no image of its own and still be something a script wants to see appear.

I considered reusing Reach or Find to locate the object. Both print a line when the object is missing or off the screen. During a wait, missing is the normal state, and printing on every slice would flood the output. So I am adding a small quiet lookup, Showing, that calls GameObject.Find directly and then applies Shown. GameObject.Find probably returns only active objects, but Shown checks activeInHierarchy again anyway, so the answer does not depend on that.

The wait itself cannot hand all the seconds to Engine.Run at once, or it would never stop early. I also cannot step single frames and add up their lengths, because nothing in this file tells me how long Engine.Frame advances. Engine.Run with a float is the one time-based call I know. So the wait runs the scene in equal slices, ten checks per second as a class-level constant, and tests the condition before each slice and once after the last.

The number of slices is the ceiling of seconds times ten, at least one whenever seconds is positive. Each slice is seconds divided by that count, so the slices always add up to exactly the requested ceiling. Accumulating 0.1 repeatedly would drift and could run one slice too many or too few.

Float products like 0.3f times 10 can come out a hair above a whole number. A plain ceiling would then add a tiny extra slice. To avoid that, I subtract 0.001 before rounding up. The cost is that a limit like 1.00005 seconds gets ten slices of about 0.100005 rather than eleven, which is harmless because the total is still exact.

A limit of zero or below gives no slices at all. The command then only checks the present state and reports if it does not already hold. That makes "wait shown X 0" a cheap assertion, and it never calls Engine.Run with a zero or negative time, which I would rather not rely on.

Two worked examples. First, take "wait shown Injection1 1" where the scripts bring Injection1 onto the screen 0.35 seconds into the run. Slices come to ceil(10 - 0.001), which is 10, each 0.1 seconds. The checks at 0, 0.1, 0.2 and 0.3 seconds fail. The check at 0.4 succeeds, and the command returns quietly after running 0.4 seconds instead of a full second.

Second, take "wait gone Tray 0.25" where Tray never leaves. Slices are ceil(2.5 - 0.001), which is 3, each a twelfth of a second. All three checks and the final one fail. After exactly 0.25 seconds of running, it prints "Tray is still shown after 0.25 seconds". The number is written with the invariant culture, matching how Number parses it and how Look formats alpha.

On success the command prints nothing, just as plain "wait" prints nothing. Scripts that compare output then only grow a line when a wait actually times out. The timeout message names the object and the limit, and says "is not shown" for the shown direction or "is still shown" for the gone direction.

There are edge cases to keep in mind. A successful wait ends on a slice boundary, so the scene may run up to a tenth of a second past the moment the object appeared. Scripts get at most that much slack, never less time than they need.

"Gone" is satisfied by an object that does not exist at all. A mistyped name therefore passes a gone-wait at once. I accept that, because from the console's side a destroyed object and a name that never existed look the same, and a destroyed object is a legitimate way to be gone.

An image whose alpha is still zero while fading in counts as shown as soon as it is enabled. That matches Look, which lists such images with their alpha. If fade completion matters, a fixed wait after the shown-wait still covers it.

The other changes are small. The header comment gets a mention of waits for things to come into or out of sight, since it lists what typed commands become. The method is public like Tap and Press, so the program and the tests could call it directly as well as through Command. All existing command shapes keep their parsing and their messages. Look's output does not change.

A test should pin down several things. A shown-wait returns early without printing when the object appears before the limit. A gone-wait prints the still-shown message after exactly the limit when nothing happens. "wait shown X 0" on an absent object prints the not-shown message without advancing time. Old "wait 1" still runs one second. "look" lists the same objects before and after the refactor of its filter.

@@ -6,9 +6,13 @@
 using UnityEngine.UI;
 
 // The engine's part between the player and the scripts: typed commands become frames, taps,
-// presses, drags with their contacts, pulls of a syringe handle and the microscope's stick.
+// presses, drags with their contacts, pulls of a syringe handle and the microscope's stick,
+// and waits for something to come into or out of sight.
 public static class Host
 {
+	// How often a wait for something to be shown or gone looks again, per second of scene time.
+	const int ChecksPerSecond = 10;
+
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -17,6 +21,8 @@
 		float first, second, third;
 		if (words[0] == "wait" && words.Length == 2 && Number(words[1], out first))
 			Engine.Run(first);
+		else if (words[0] == "wait" && words.Length == 4 && (words[1] == "shown" || words[1] == "gone") && Number(words[3], out first))
+			WaitFor(words[2], words[1] == "shown", first);
 		else if (words[0] == "click" && words.Length == 2)
 			Tap(words[1]);
 		else if (words[0] == "press" && words.Length == 2)
@@ -66,6 +72,22 @@
 		return found;
 	}
 
+	// Shown as Look sees it: active, on the screen, and with its image, if it has one, enabled.
+	static bool Shown(GameObject gameObject)
+	{
+		if (!gameObject.activeInHierarchy || !OnScreen(gameObject))
+			return false;
+		Image image = gameObject.GetComponent<Image>();
+		return image == null || image.enabled;
+	}
+
+	// Whether an object of that name is shown now; quiet about it either way, unlike Find.
+	static bool Showing(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		return found != null && Shown(found);
+	}
+
 	public static void Tap(string name)
 	{
 		Touch(name, Scenes.taps, "tap");
@@ -165,6 +187,23 @@
 		return null;
 	}
 
+	// Runs the scene in short slices, for at most the given seconds, until the named object is
+	// shown (or, with shown false, no longer shown), and says so if it never comes to that.
+	public static void WaitFor(string name, bool shown, float seconds)
+	{
+		int slices = seconds > 0f ? Math.Max(1, (int)Math.Ceiling(seconds * ChecksPerSecond - 0.001f)) : 0;
+		for (int i = 0; i < slices; i++)
+		{
+			if (Showing(name) == shown)
+				return;
+			Engine.Run(seconds / slices);
+		}
+		if (Showing(name) == shown)
+			return;
+		string after = " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+		Console.WriteLine(shown ? name + " is not shown" + after : name + " is still shown" + after);
+	}
+
 	// Holds the microscope's stick at (h, v) for the given seconds, then lets it go.
 	public static void Stick(float h, float v, float seconds)
 	{
@@ -182,7 +221,7 @@
 		foreach (GameObject gameObject in Engine.AllObjects())
 		{
 			Image image = gameObject.GetComponent<Image>();
-			if (image == null || !image.enabled || !gameObject.activeInHierarchy || !OnScreen(gameObject))
+			if (image == null || !Shown(gameObject))
 				continue;
 			string alpha = image.alpha < 1f ? " alpha " + image.alpha.ToString("F2", CultureInfo.InvariantCulture) : "";
 			Console.WriteLine("  " + gameObject.name + " " + gameObject.transform.position + alpha);
